The resumption record view behaves badly when the id in the query string matches no record. It shows an empty or markup-default form with no hint that anything is wrong. It also goes on to look up attachments and custom fields using whatever Number holds from the markup, so unrelated rows can appear under a record that does not exist. Postbacks repeat the custom-field lookup the same way.

When no record matches, the page should tell the user the record does not exist. It should list no attachments and no custom fields, both on first load and on later postbacks. Found records should display exactly as they do now.

Today Page_Load reads the record with `if (read1.Read())` and fills the controls only inside that branch. Nothing records whether the branch ran. The comment above it says so openly: if no row matches, the controls keep their markup values and the later lookups use whatever Number.Text already holds. The header comment describes those lookups. Number keys the attachment query against garmerix_fileupload, and on every request, postbacks included, Number.Text keys the garmerix_SysFieldDIYAdd query that fills showjg.

So a missing record is not a dead end. It is a lookup with a key nobody chose. If the Number text box is empty in the markup, which is probably the case, the attachment query becomes a match on an empty KeyField. The custom-field query becomes a match on an empty keyfile. Any rows stored with an empty key, probably leftovers from uploads or field entries saved before a number existed, would then show under a record that does not exist. Even with no such rows, the user sees a blank form and an empty attachment table, with no sign that the id was wrong.

The page already has one pattern for "cannot show anything": the session-timeout branch writes a script alert and loads nothing. The natural outcome for a missing record is the same kind of alert, '记录不存在！', with no redirect. A wrong id is not a reason to throw the user out of the frame. After the alert, the page should simply skip the lookups.

The first-load half is straightforward. I reset a found flag before `read1.Read()` and set it inside the branch. After `read1.Close()`, if the flag is false, I clear fujian.Text, write the alert and return from Page_Load. Returning there ends the handler before both the attachment block and the custom-field block, so neither query runs. Clearing fujian matters because the label may carry markup text. Without the early exit that label would have been overwritten by the attachment table, so leaving it untouched would be a visible change. With it cleared, the label is empty, just as an empty attachment list would be today, minus the empty table shell.

The postback half is the part that needs more thought. The custom-field block sits outside `!IsPostBack` on purpose, because showjg is a plain public field rebuilt on every request. On a postback the record query does not run again. The only thing that survives is what view state carries, which here is Number.Text. So the found/not-found decision must also survive the round trip, or a postback after a missing record would fall straight back into the old behaviour. I therefore keep the flag in ViewState behind a private RecordFound property.

Its getter uses an `is bool` test so that a missing entry reads as false. The property itself is declared private. It adds no public surface that the markup or other code could start depending on, and the public showjg and AttachmentKey fields keep their names and types.

I considered re-running the record query on postback instead. It would cost a database round trip per postback just to rediscover a yes/no answer. It would also drift from the comment's stated design that postbacks rely on view state for the record's values. I also considered testing Number.Text for emptiness instead of adding a flag. That is weaker. An empty Number can in principle belong to a real record, and a non-empty markup default would slip through. Whether a row matched is the actual fact that matters, so that is what I keep.

For the custom-field block I wrap the existing queries in `if (RecordFound)` rather than adding a second early return at the top. Wrapping keeps a single exit at the end of the postback path. It also lets me set `showjg = null` before the condition, so the field is reset on every request whether or not the lookup runs.

That reset used to happen just after read10 was opened. Moving it ahead of the query changes nothing observable, because nothing reads showjg in between. Inside the wrapper the queries, the heading row, the HtmlEncode of Name, the TbToLb of ivalue and the reader closing order stay exactly as they are. Only the indentation deepens. The comment that the outer reader stays open until the inner one is closed stays true.

With an example, take a request with id=42 where garmerix_RSFuZhi has no row 42, and assume Number's markup text is empty. Under the present lines the labels stay blank and the attachment query asks for KeyField=''. Every file stored with an empty key is listed as a download link in fujian, and if any rows have an empty keyfile, showjg gets the 用户自定义字段 heading plus those rows. Under the new lines the browser gets the '记录不存在！' alert, fujian is empty, showjg is null, and no query beyond the record lookup runs. If the user then triggers a postback, RecordFound reads false from view state, the custom-field block is skipped, and showjg stays null.

Now take id=7 where the record exists with Number "RS-0007". RecordFound becomes true and is stored. The attachment query and the custom-field query run exactly as before with "RS-0007". On a later postback RecordFound reads true from view state, and the custom fields are rebuilt from Number.Text as today. The output for found records is therefore unchanged in content and order.

Edge cases remain. An id whose FuZhiSJ value cannot be parsed still throws inside the found branch, as the existing comment says. I leave that alone because it is a separate matter. The session-timeout branch is untouched and still runs before any of this. The header comment, the IsPostBack comment and the comment above `read1.Read()` all describe the old fall-through behaviour. Each has to be corrected so it does not claim the lookups use a stale Number when no record matched.

A test should pin four things. First, a nonexistent id yields the not-found alert, an empty fujian and a null showjg on first load. Second, a postback following that load still yields a null showjg. Third, a found record's fujian table and showjg rows are identical to what the current code produces. Fourth, a found record's postback still rebuilds showjg from Number.Text.

@@ -4,8 +4,10 @@
  * labels and text boxes. Its Number value then keys the attachment lookup in garmerix_fileupload,
  * whose download links are built into the fujian label as an HTML table. On every request,
  * postbacks included, Number.Text also keys the garmerix_SysFieldDIYAdd lookup, whose rows become
- * table-row HTML in the public showjg field for the markup to emit. Without a username in session,
- * only a timeout alert is written and nothing is loaded.
+ * table-row HTML in the public showjg field for the markup to emit. When the id matches no record,
+ * a not-found alert is written, the attachment label stays empty and neither lookup runs, on the
+ * first request or on later postbacks. Without a username in session, only a timeout alert is
+ * written and nothing is loaded.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
         /// markup then emits nothing.
         /// </summary>
         public string showjg;
+
+        /// <summary>
+        /// Whether the id in the query string matched a garmerix_RSFuZhi record. It lives in view
+        /// state so that postbacks know it without running the record query again; a missing entry
+        /// reads as false.
+        /// </summary>
+        private bool RecordFound
+        {
+            get { return ViewState["RecordFound"] is bool && (bool)ViewState["RecordFound"]; }
+            set { ViewState["RecordFound"] = value; }
+        }
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -59,17 +72,20 @@
             {
                 // The record and attachments load only on the first request. On postback the
                 // controls keep their values from view state, and the custom-field query further
-                // down relies on that through Number.Text.
+                // down relies on that through Number.Text. Whether a record was found is kept in
+                // view state too, so a postback for a missing record skips the custom fields.
                 if (!IsPostBack)
                 {
                     //职员信息表
                     string Sqlstr1 = "select * from garmerix_RSFuZhi   where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                     OleDbDataReader read1 = List.GetList(Sqlstr1);
-                    // Only the first matching row is used. If none matches, the controls keep
-                    // their markup values and the later lookups use whatever Number.Text already
-                    // holds.
+                    // Only the first matching row is used. If none matches, RecordFound stays
+                    // false and the page stops after the not-found alert below, so no lookup runs
+                    // with whatever Number.Text holds from the markup.
+                    RecordFound = false;
                     if (read1.Read())
                     {
+                        RecordFound = true;
                         Number.Text = read1["Number"].ToString();
                         StaffId.Text = read1["StaffId"].ToString();
                         StaffNumer.Text = read1["StaffNumer"].ToString();
@@ -93,6 +109,16 @@
 
                     }
                     read1.Close();
+
+                    // A missing record shows an alert instead of an empty form. The attachment
+                    // label is cleared and Page_Load ends here, so neither the attachment lookup
+                    // nor the custom-field lookup runs with a blank or stale Number.
+                    if (!RecordFound)
+                    {
+                        fujian.Text = null;
+                        Response.Write("<script language=javascript>alert('记录不存在！');</script>");
+                        return;
+                    }
 
 
 
@@ -129,39 +155,43 @@
 
                 }
                 // This part runs on postbacks too, so the custom fields are rebuilt from
-                // Number.Text on every request. This first query only checks whether any row
-                // exists.
-                string Sqlstr10 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + List.GetFormatStr(Number.Text) + "'  order by PaiXun asc";
-                OleDbDataReader read10 = List.GetList(Sqlstr10);
+                // Number.Text on every request that follows a found record. On a postback after a
+                // missing record RecordFound is false and showjg stays null, so the markup emits
+                // nothing. The first query only checks whether any row exists.
                 showjg = null;
-                if (read10.Read())
+                if (RecordFound)
                 {
+                    string Sqlstr10 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + List.GetFormatStr(Number.Text) + "'  order by PaiXun asc";
+                    OleDbDataReader read10 = List.GetList(Sqlstr10);
+                    if (read10.Read())
+                    {
 
-                    // The rows are read through a second, identical query because the first reader
-                    // has already consumed its first row.
-                    string Sqlstr8 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + List.GetFormatStr(Number.Text) + "'  order by PaiXun asc";
-                    OleDbDataReader read8 = List.GetList(Sqlstr8);
-                    int j2 = 0;
+                        // The rows are read through a second, identical query because the first reader
+                        // has already consumed its first row.
+                        string Sqlstr8 = "select  * from garmerix_SysFieldDIYAdd where keyfile='" + List.GetFormatStr(Number.Text) + "'  order by PaiXun asc";
+                        OleDbDataReader read8 = List.GetList(Sqlstr8);
+                        int j2 = 0;
 
-                    // A heading row spanning four columns comes before the fields, which follow in
-                    // ascending PaiXun order.
-                    showjg += "<tr> <td align=center class=newtd2 colspan=4 height=26 width=33%><div align=center><strong>用户自定义字段</strong></div> </td> </tr>";
-                    while (read8.Read())
-                    {
-                        // Names are HTML-encoded, while values go through List.TbToLb and are
-                        // inserted as it returns them.
-                        showjg += " <tr> <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + HttpUtility.HtmlEncode(read8["Name"].ToString()) + "："
-                        + "</td> <td class=newtd2 height=17 width=33% colspan=3>" + List.TbToLb(read8["ivalue"].ToString()) + "</td></tr>";
-                        j2++;
-                        if (j2 == 1)
+                        // A heading row spanning four columns comes before the fields, which follow in
+                        // ascending PaiXun order.
+                        showjg += "<tr> <td align=center class=newtd2 colspan=4 height=26 width=33%><div align=center><strong>用户自定义字段</strong></div> </td> </tr>";
+                        while (read8.Read())
                         {
-                            j2 = 0;
+                            // Names are HTML-encoded, while values go through List.TbToLb and are
+                            // inserted as it returns them.
+                            showjg += " <tr> <td align=right class=newtd1 height=17 nowrap=nowrap width=17%>" + HttpUtility.HtmlEncode(read8["Name"].ToString()) + "："
+                            + "</td> <td class=newtd2 height=17 width=33% colspan=3>" + List.TbToLb(read8["ivalue"].ToString()) + "</td></tr>";
+                            j2++;
+                            if (j2 == 1)
+                            {
+                                j2 = 0;
+                            }
                         }
+                        read8.Close();
                     }
-                    read8.Close();
+                    // The outer reader stays open until the inner one has been read and closed.
+                    read10.Close();
                 }
-                // The outer reader stays open until the inner one has been read and closed.
-                read10.Close();
             }
         }
     }
